A switch-change component whose stored data lacks some of its parts is only half supported. Loading tolerates some missing parts, but a very old DTO without display settings fails outright. Others load, then break when the component is saved or asked for its position, texts, language flag or display name. Incomplete components should load, save and describe themselves without a null reference. Absent dynamic graph or communication settings should get the usual defaults at any version, and whatever else is missing should read as empty. Complete components and unsupported change types must behave as today.

The class already half accepts incomplete data. The comment in LoadCore says that each sub-model is loaded only when its DTO is present, and that otherwise the property stays null and Save skips it. So a partial DTO is an expected input, not a programming error. The trouble is that several members do not honour that rule and dereference a sub-model as if it were always there.

The first failure comes before any sub-model is loaded. The version 1 upgrade step tests the version and then reads DisplaySettings.Position to compare it with null. It guards the position but not the object that holds it. A DTO with Version 0 and no DisplaySettings therefore throws a NullReferenceException inside the condition. With a check on DisplaySettings between the two, the condition is false, the size bounds have nothing to apply to, and loading carries on.

The second gap is in the defaults. The dynamic graph default is supplied only when Version is below 2, and the communication default only when it is below 3. Take a DTO with Version 3 whose DynamicGraphInfo is null. Today neither step runs, so the model comes out of Load without a dynamic graph. Save then creates an empty DynamicGraphInfoDto and calls Save on the null DynamicGraphInfo, which throws after the other sub-models have already been written into the DTO.

For these two parts I want to reuse the defaults the upgrade steps already build. They are the values an older component receives, so they are the natural meaning of "nothing stored". Widening each condition to also fire when the child is null does this without a second way to construct them. A Version 3 DTO with a null DynamicGraphInfo then gets one bound to the address from GetWordAddress and tagged SwitchChange. A Version 3 DTO that holds its own dynamic graph fails both halves of the test and keeps it.

This matters beyond Save. I know that builder code reads CommunicationSettings.VisibilityType and mapping code reads DynamicGraphInfo.UseDynamicGraph straight off the model, so a null in either place only moves the crash further from its cause. Filling the gap at load time serves those readers too, with no change on their side.

I do not extend the same treatment to the normal, bit, word or display parts. Nothing in these steps offers a default for them, and inventing an address, a state list or a position would put made-up configuration into a project. For those parts the honest answer is that there is nothing there, so the members that read them should report empty values.

Save needs its own correction, because a model can also be put together in code and never pass through Load. The present comment leans on the NotNull annotation, but an annotation does not stop a null at run time. I make the dynamic graph follow the rule of its neighbours: write it when present, leave the DTO child alone when absent. If the child is absent too, the DTO is stamped version 3 without one, and the next Load supplies the default because it now looks at the child as well as the version. For a model that has a dynamic graph, the child is still created when needed and written exactly as now.

Position simply reads through DisplaySettings, so it throws when those are missing. Returning null in that case matches the property's role as a pass-through: no display settings, no position. Code that goes on to use the position still has to cope with null, and I should check whether the base class reads it during load or save. When the display settings are there, the same object comes back as before.

The text members depend on two things: the normal info, which holds the change type, and the sub-model that type selects. I want one private question that covers both, namely whether the active sub-model is missing. It says yes when the normal info is null, when the type is Bit and there is no bit info, or when the type is Word and there is no word info. A bit switch without word info is perfectly complete, so checking both sub-models regardless of type would be wrong.

For any other type that question has to answer no. If it answered yes, GetWritableTextModels would quietly return an empty list for an unsupported type, and the InvalidOperationException that its documentation promises would be lost. Answering no lets the existing switch reach its throw. An incomplete component and an unsupported one are different situations and stay distinguishable.

With that in place, GetWritableTextModels returns an empty list when the active sub-model is missing. There are no state infos, so there are no texts to adapt, and a caller that enumerates the result does nothing. IsLanguageIndependent returns false in the same case. With no text at all neither answer is strictly right, but false makes no claim about a flag nobody has stored. A Bit component with three states still yields its three adapters and still forwards the flag from SwitchChangeBitInfo.

GetDisplayName handles missing normal info already, but it reads SwitchType or SwitchWordType without checking the sub-model. The project updater uses this name as a component id, so throwing here is costly. Call the read abbreviation R, the write abbreviation W and the change-type text T. For a Bit component without bit info the present code throws; the new code leaves the third value null, and the format produces [R,W,]T. That is the result already documented for a converter that returns null. With switch text S present, the name remains [R,W,S]T. The rule that every type other than Bit takes the word side also holds, so I test for Bit and let everything else look at the word info.

Several comments stop being true and have to move with the behaviour. The header and the version stamp both say a saved DTO goes through none of the upgrade steps, yet a missing child can now trigger a default even at version 3. The claim that a version 2 DTO goes only through the last step needs the same qualification, and so does the remark that DisplaySettings must be set before Position is read. Version itself stays at 3: the stored shape is the same, and raising it would needlessly mark existing data as old.

Tests should pin each kind of gap separately. A Version 0 DTO without DisplaySettings should load and give a null Position. Version 3 DTOs without dynamic graph or communication settings should come back with the defaults, while ones that have them should keep their stored values. A model with no DynamicGraphInfo should save, stamp version 3 and load again with the default in place. For the text members I want Bit without bit info and Word without word info, each with the opposite sub-model both present and absent, plus a missing normal info. An unsupported type must still raise InvalidOperationException from both GetWritableTextModels and IsLanguageIndependent, because that is the easiest thing to lose here.

@@ -2,10 +2,11 @@
  * Models a switch-change component that holds sub-models for normal, bit and word settings, graph,
  * control, display, dynamic graph and communication settings, and converts them to and from
  * SwitchChangeInfoDto. Load upgrades an older DTO in place according to its Version before loading
- * any sub-model. Save writes the sub-models back and stamps the DTO with version 3, so a saved DTO
- * goes through none of the upgrade steps on the next load. The change type held in the normal info
- * decides which of the bit or word sub-models feeds the writable-text, language-independence,
- * display-name and address-name members.
+ * any sub-model. Save writes the sub-models back and stamps the DTO with version 3, so on the next
+ * load a saved DTO only receives defaults for a missing dynamic graph or missing communication
+ * settings. The change type held in the normal info decides which of the bit or word sub-models
+ * feeds the writable-text, language-independence, display-name and address-name members. Other
+ * parts may be missing from a DTO; the members that read them then report empty values.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchChangePart
 {
@@ -61,9 +62,9 @@
         public override IGraphicPosition Position
         {
             // Position has no storage of its own and reads through DisplaySettings.
-            // DisplaySettings must therefore be set before Position is read, and a change to the
-            // display position shows here at once.
-            get { return DisplaySettings.Position; }
+            // A change to the display position therefore shows here at once, and a component
+            // without display settings has no position, which reads as null.
+            get { return DisplaySettings?.Position; }
         }
 
         #endregion
@@ -216,9 +217,13 @@
         {
             // Upgrade steps run on the caller's DTO itself, before any sub-model is loaded, so the
             // loads below see upgraded values. They are cumulative: a version 0 DTO goes through
-            // all three steps, while a version 2 DTO goes only through the last. Before version 1,
-            // the size bounds are reset to a minimum of 1 and no maximum.
-            if (switchChangeInfoDto.Version < 1 && switchChangeInfoDto.DisplaySettings.Position != null)
+            // all three steps, while a complete version 2 DTO goes only through the last. The last
+            // two steps also run at any version when the part they supply is missing.
+            // Before version 1, the size bounds are reset to a minimum of 1 and no maximum. A DTO
+            // without display settings or position has no bounds to reset.
+            if (switchChangeInfoDto.Version < 1 &&
+                switchChangeInfoDto.DisplaySettings != null &&
+                switchChangeInfoDto.DisplaySettings.Position != null)
             {
                 switchChangeInfoDto.DisplaySettings.Position.MinWidth = 1;
                 switchChangeInfoDto.DisplaySettings.Position.MaxWidth = Double.PositiveInfinity;
@@ -226,11 +231,12 @@
                 switchChangeInfoDto.DisplaySettings.Position.MaxHeight = Double.PositiveInfinity;
             }
 
-            if (switchChangeInfoDto.Version < 2)
+            if (switchChangeInfoDto.Version < 2 || switchChangeInfoDto.DynamicGraphInfo == null)
             {
                 // Before version 2, any stored dynamic graph info is replaced by a default one
                 // bound to a word address from AddressInfoDto.GetWordAddress and tagged as a
-                // switch-change component.
+                // switch-change component. A later DTO gets the same default only when it holds
+                // no dynamic graph info, so DynamicGraphInfo is never null after a load.
                 switchChangeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto
                 {
                     ControlAddress = AddressInfoDto.GetWordAddress(),
@@ -238,16 +244,18 @@
                 };
             }
 
-            if (switchChangeInfoDto.Version < 3)
+            if (switchChangeInfoDto.Version < 3 || switchChangeInfoDto.CommunicationSettings == null)
             {
                 // Before version 3, the communication settings are replaced by the defaults from
-                // CommunicationSettingInfoDto.Default.
+                // CommunicationSettingInfoDto.Default. A later DTO gets them only when it holds no
+                // communication settings.
                 switchChangeInfoDto.CommunicationSettings = CommunicationSettingInfoDto.Default();
             }
 
 
             // Each sub-model is loaded only when its DTO is present. Otherwise the property stays
-            // null, and Save then skips it.
+            // null, and Save then skips it. The dynamic graph and the communication settings have
+            // received their defaults above if they were missing.
             if (switchChangeInfoDto.SwitchChangeNormalInfo != null)
             {
                 SwitchChangeNormalInfo = SwitchChangeNormalModel.Load(switchChangeInfoDto.SwitchChangeNormalInfo);
@@ -375,19 +383,22 @@
                 CommunicationSettings.Save(switchChangeInfoDto.CommunicationSettings);
             }
 
-            // Unlike the other sub-models, the dynamic graph is saved unconditionally, relying on
-            // DynamicGraphInfo being non-null as its NotNull annotation states. Loading a DTO
-            // below version 2 always supplies one through the upgrade step.
-            if (switchChangeInfoDto.DynamicGraphInfo == null)
-            {
-                switchChangeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
-            }
-
-            DynamicGraphInfo.Save(switchChangeInfoDto.DynamicGraphInfo);
-
-            // Stamping version 3 marks the DTO as current, so LoadCore skips all three upgrade
-            // steps for it. A new upgrade step would need a higher number here and a matching
-            // check in LoadCore.
+            // Load always supplies a dynamic graph, but a model put together in code may lack one.
+            // It is then skipped like the other sub-models, and the next Load supplies the default
+            // if the DTO has none either.
+            if (DynamicGraphInfo != null)
+            {
+                if (switchChangeInfoDto.DynamicGraphInfo == null)
+                {
+                    switchChangeInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
+                }
+
+                DynamicGraphInfo.Save(switchChangeInfoDto.DynamicGraphInfo);
+            }
+
+            // Stamping version 3 marks the DTO as current, so LoadCore replaces none of the values
+            // stored in it and only fills in missing parts. A new upgrade step would need a higher
+            // number here and a matching check in LoadCore.
             switchChangeInfoDto.Version = 3;
             // The base class saves after the version stamp, and the same DTO instance passed in is
             // returned.
@@ -403,10 +414,17 @@
         /// Builds one text adapter per state info of the active sub-model, keyed by that state's
         /// Id. For example, a bit switch with three state infos yields three adapters over
         /// SwitchChangeBitInfo. ToList makes the result a fixed list rather than a lazy query over
-        /// the state collection. Any type other than Bit or Word throws InvalidOperationException.
+        /// the state collection. A component without normal info, or without the sub-model of its
+        /// type, has no texts and yields an empty list. Any type other than Bit or Word throws
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<IWritableTextModel> GetWritableTextModels()
         {
+            if (IsActiveSubModelMissing())
+            {
+                return new List<IWritableTextModel>();
+            }
+
             switch (SwitchChangeNormalInfo.SwitchChangeType)
             {
                 case SwitchChangeType.Bit:
@@ -419,13 +437,41 @@
         }
 
         /// <summary>
+        /// Tells whether the normal info, or the bit or word sub-model its type selects, is
+        /// missing. The sub-model of the other type does not matter. An unsupported type is not
+        /// reported as missing, so that the callers still reject it themselves.
+        /// </summary>
+        private bool IsActiveSubModelMissing()
+        {
+            if (SwitchChangeNormalInfo == null)
+            {
+                return true;
+            }
+
+            switch (SwitchChangeNormalInfo.SwitchChangeType)
+            {
+                case SwitchChangeType.Bit:
+                    return SwitchChangeBitInfo == null;
+                case SwitchChangeType.Word:
+                    return SwitchChangeWordInfo == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the active sub-model's flag using the same type switch, and throws for any
-        /// other type.
+        /// other type. False when the active sub-model is missing.
         /// </summary>
         public bool IsLanguageIndependent
         {
             get
             {
+                if (IsActiveSubModelMissing())
+                {
+                    return false;
+                }
+
                 switch (SwitchChangeNormalInfo.SwitchChangeType)
                 {
                     case SwitchChangeType.Bit:
@@ -459,12 +505,20 @@
                 SwitchChangeNormalInfo.WriteBitAddress.Abbreviation : SwitchChangeNormalInfo.WriteWordAddress.Abbreviation :
                 readAddressAbbreviation;
             // The switch's own type text comes from the bit or word sub-model through the resource
-            // converter. The null-conditional makes it null if the converter returns null, and
-            // AppendFormat then leaves that slot empty.
-            var displayName =
-                (SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit
-                     ? ResourceEnumTextConverter.Instance.Convert(SwitchChangeBitInfo.SwitchType)
-                     : ResourceEnumTextConverter.Instance.Convert(SwitchChangeWordInfo.SwitchWordType))?.ToString();
+            // converter. It stays null if that sub-model is missing or the converter returns null,
+            // and AppendFormat then leaves that slot empty.
+            string displayName = null;
+            if (SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit)
+            {
+                if (SwitchChangeBitInfo != null)
+                {
+                    displayName = ResourceEnumTextConverter.Instance.Convert(SwitchChangeBitInfo.SwitchType)?.ToString();
+                }
+            }
+            else if (SwitchChangeWordInfo != null)
+            {
+                displayName = ResourceEnumTextConverter.Instance.Convert(SwitchChangeWordInfo.SwitchWordType)?.ToString();
+            }
 
             // The format puts the three bracketed values first and the change-type text after
             // them. With read abbreviation R, write abbreviation W, switch text S and change-type
